The notes-game tests refer to note kinds by the bare numbers 0 and 1. Each reader has to go back to a comment in the scene setup to learn that 0 is bad and 1 is good. The step "play until a note of this kind appears, then take the first one" is written out twice. The life-count check is spelled out in three places. A wrong kind number or a drifted copy would pass review unnoticed. The tests should name the note kinds, share the wait-for-a-note step, and share the life check. Every assertion must stay as strict as it is today.

The test class builds one scene in `Build`. The note prefab is a sequence whose children are "bad" then "good", so child index 0 marks a bad note and 1 marks a good one. The class knows this only through a comment in `Build` and a parenthetical "(0 bad, 1 good)" on the `Notes` summary. Every test then passes those raw numbers around. The tests call `ClickFirst(1)`, `ClickFirst(0)` and `Notes(1)`. Nothing in the type system or in a name ties those literals to the order of the children in `Scene.Seq("Note", null, 1, "bad", "good")`.

The first thing I want is a name for each kind. I will add two `uint` constants, `Bad = 0` and `Good = 1`, at the top of the class. They are `uint` because `Notes` and `ClickFirst` take a `uint kind` and compare it with `CurrentChildIndex`, so no conversion appears at any call site. The constant values are exactly the literals used today. `ClickFirst(Good)` evaluates to `ClickFirst(1)`, and `ClickFirst(Bad)` evaluates to `ClickFirst(0)`, so no test changes behaviour.

The second thing is the waiting step. `ClickFirst` opens with `Assert.True(Scene.Play(() => Notes(kind).Length > 0))` and then takes `Notes(kind)[0]`. The third test, `ANoteThatReachesTheTopIsGone`, writes the same two lines inline with a literal 1 before taking `.transform`. These are one idea in two copies: play until a note of a kind is on screen, then hand back the first one. If someone later tightens the wait, for example by giving it a timeout, they must remember both copies. I will pull the pair into a helper, `FirstOnScreen(uint kind)`, that asserts the wait succeeded and returns the first note. `ClickFirst` will call it and then do the click and the step. The third test will call it and read `.transform`. The assertion inside the helper is the same `Assert.True` on the same predicate with the default play length, so the check is not loosened.

I considered a simpler route: have the third test call `ClickFirst` and skip the click. That cannot work, because the whole point of that test is that the note is not clicked. It has to rise past y 6 on its own. The shared piece is only the wait-and-pick part, which is why the helper stops before `Host.Click`.

The third repetition is the life check. `Assert.Equal(3, Scene.LivesLeft(game.lifeHUD))` appears at the end of the winning test and in the top-of-screen test. `Assert.Equal(lives, Scene.LivesLeft(game.lifeHUD))` sits in the bad-note loop. Each copy reaches into `game.lifeHUD` by hand. I will add `AssertLives(MusicAndNotesGameScript game, int expected)`, which performs exactly `Assert.Equal(expected, Scene.LivesLeft(game.lifeHUD))`.

I am choosing an asserting helper over a helper that merely returns the count. I do not want to restate the return type of `Scene.LivesLeft` in a new signature. Today both a literal `3` and the `int` loop variable `lives` are compared with it. Passing an `int` expected value into the same `Assert.Equal` call keeps the generic inference exactly as it is now. The helper is therefore safe whatever that method returns, as long as the current lines compile.

Some comments have to follow the change. The comment in `Build` says the child order means "child index 0 marks a bad note and 1 a good one". I will reword it to say that the order is what the `Bad` and `Good` indices rely on. That way a future reorder of the children points the reader at the constants. The `Notes` summary's "(0 bad, 1 good)" becomes "(Bad or Good)". The header comment says that `ClickFirst` waits until a note of a given child is on screen, clicks it and runs one frame. That remains true, since `ClickFirst` still does all three and only delegates the wait. I leave it alone.

Walking through the winning test shows the values are unchanged. The loop runs `score` from 1 to 31. Each pass calls `ClickFirst(Good)`, which waits for a note whose `CurrentChildIndex` is 1, clicks it, steps once and returns it. The test still asserts the returned object compares equal to null, and still asserts `Shown(game)` equals `score`. After the 31st pass the tens sequence sits on child 3 and the units on child 1. `Shown` gives 3 * 10 + 1 = 31, exactly as before. The final check becomes `AssertLives(game, 3)`, which compares 3 with `Scene.LivesLeft(game.lifeHUD)` just like the current line.

The losing test is the second example. The loop starts at `lives = 2` and runs while `lives > 0`, so it makes two passes. In each pass `ClickFirst(Bad)` clicks a note showing child 0, the returned object must be null, and then `AssertLives(game, lives)` checks 2 and then 1. The third `ClickFirst(Bad)` is still called without the null check, just as today. `Scene.Ends(0)` and the zero score assertion follow unchanged. I am deliberately not adding a null check to that last click. The scene has ended by then, and nothing in these lines says the final note is destroyed in the same frame. Asserting it would be a guess rather than a pinned behaviour.

In the top-of-screen test, `FirstOnScreen(Good).transform` replaces the two inline lines, and the later checks stay in place. The note must pass y 6 within 9 seconds and become null within 1 second. `Scene.Result` must be null, lives must stay at 3, now through `AssertLives`, and `Host.Errors` must be empty.

One edge case matters: the order of evaluation inside `ClickFirst`. Today the wait happens before `Notes(kind)[0]` is read, so the index never runs on an empty array. The helper keeps that order, because the `Assert.True` on `Scene.Play` comes first and throws before indexing if no note appears. A failing wait therefore still reports as an assertion failure, not an index error. Since `Build` seeds `Scene.Begin(6)`, the draws are the same, and both helpers call `Notes` the same number of times as the inline code. The notes found are the same ones, in the same frames.

No other file is touched. All the new members are private to the test class, and the three test method names stay as they are, so the test runner discovers the same facts. The existing tests themselves pin this refactor down. If `Good` or `Bad` were swapped, the winning test would click bad notes and fail on the first score check, and the losing test would never see a life drop. If `FirstOnScreen` returned a note of the wrong kind, the third test's note would never be the good one it follows. I am not adding new facts for this. The change only names and shares what the existing assertions already exercise, and every existing assertion is kept at the same strength.

@@ -15,12 +15,22 @@
 {
     public class MusicAndNotesGameScriptTests
     {
+        /// <summary>
+        /// Child index of a bad note; the note sequence lists "bad" first.
+        /// </summary>
+        private const uint Bad = 0;
+
+        /// <summary>
+        /// Child index of a good note; the note sequence lists "good" second.
+        /// </summary>
+        private const uint Good = 1;
+
         private static MusicAndNotesGameScript Build()
         {
             Scene.Begin(6);
             MusicAndNotesGameScript game = Scene.Add<MusicAndNotesGameScript>("Game");
-            // The note's children are bad then good, so child index 0 marks a bad note and 1 a
-            // good one.
+            // The note's children are bad then good; the Bad and Good indices above rely on this
+            // order.
             game.Note = Scene.Seq("Note", null, 1, "bad", "good");
             game.Note.gameObject.AddComponent<BoxCollider2D>();
             // The collider added above lets Notes find each note by overlap and lets Host.Click
@@ -41,10 +51,27 @@
         }
 
         /// <summary>
-        /// The notes on screen showing the given child (0 bad, 1 good).
+        /// The notes on screen showing the given child (Bad or Good).
         /// </summary>
         private static GameObject[] Notes(uint kind) => Physics2D.OverlapCircleAll(Vector2.zero, 20f)
             .Select(c => c.GetComponent<ObjectSequence>()).Where(n => n.CurrentChildIndex == kind).Select(n => n.gameObject).ToArray();
+
+        /// <summary>
+        /// Plays until a note of the given child is on screen and returns the first one found.
+        /// </summary>
+        private static GameObject FirstOnScreen(uint kind)
+        {
+            Assert.True(Scene.Play(() => Notes(kind).Length > 0));
+            return Notes(kind)[0];
+        }
+
+        /// <summary>
+        /// Checks the lives the HUD still shows.
+        /// </summary>
+        private static void AssertLives(MusicAndNotesGameScript game, int expected)
+        {
+            Assert.Equal(expected, Scene.LivesLeft(game.lifeHUD));
+        }
 
         /// <summary>
         /// Returns the clicked object so the caller can check it was destroyed, since a destroyed
@@ -52,8 +79,7 @@
         /// </summary>
         private static GameObject ClickFirst(uint kind)
         {
-            Assert.True(Scene.Play(() => Notes(kind).Length > 0));
-            GameObject note = Notes(kind)[0];
+            GameObject note = FirstOnScreen(kind);
             Assert.True(Host.Click(note));
             Host.Step();
             return note;
@@ -72,12 +98,12 @@
             {
                 // Each good note must be gone after the frame, and the count must rise by exactly
                 // one.
-                Assert.True(ClickFirst(1) == null);
+                Assert.True(ClickFirst(Good) == null);
                 Assert.Equal(score, Shown(game));
             }
             Scene.Ends(1);
             // Winning must not spend any life.
-            Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
+            AssertLives(game, 3);
         }
 
         [Fact]
@@ -88,12 +114,12 @@
             // must be gone.
             for (int lives = 2; lives > 0; lives--)
             {
-                Assert.True(ClickFirst(0) == null);
-                Assert.Equal(lives, Scene.LivesLeft(game.lifeHUD));
+                Assert.True(ClickFirst(Bad) == null);
+                AssertLives(game, lives);
             }
             // The third bad note takes the last life and the game ends in 0; the number stays 0
             // because no good note was clicked.
-            ClickFirst(0);
+            ClickFirst(Bad);
             Scene.Ends(0);
             Assert.Equal(0, Shown(game));
         }
@@ -102,14 +128,13 @@
         public void ANoteThatReachesTheTopIsGone()
         {
             MusicAndNotesGameScript game = Build();
-            Assert.True(Scene.Play(() => Notes(1).Length > 0));
-            Transform note = Notes(1)[0].transform;
+            Transform note = FirstOnScreen(Good).transform;
             // The note is followed without a click: it must pass y 6 within 9 seconds and then be
             // destroyed within 1 second, with no result, no life lost and no script error.
             Assert.True(Scene.Play(() => note.position.y > 6f, 9f));
             Assert.True(Scene.Play(() => note == null, 1f));
             Assert.Null(Scene.Result);
-            Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
+            AssertLives(game, 3);
             Assert.Empty(Host.Errors);
         }
     }
